The slow/fast side overlay looks jumpy whenever the effect changes while it is still on screen. Going from slow straight to fast drops the images to invisible and fades them back in, and the tint snaps to the new colour instead of blending. Switching back to slow or fast while the overlay is fading out also restarts from invisible. Asking for normal time during a fade-in makes the fade-out run at half speed. The overlay should keep its current opacity and blend smoothly between the slow and fast tints. Fade-outs should always take their configured time.

The effect drives two images from one `alpha` value and two flags. `PlaySlow` and `PlayFast` are near copies of each other. Each restarts the animator, resets `alpha` to 0 whenever `state` differs from the requested one, sets `fadeIn`, and writes the raw `slowColor` or `fastColor` into both images. `Update` then raises `alpha` by `BLEND_IN_SPEED` per second or lowers it by `BLEND_OUT_SPEED` per second. On each step it copies the colour back from `leftImage` with the new alpha. `PlayNormal` only sets `state`, turns the animator off and sets `fadeOut`.

Several visible problems come from this. The `state != ...` check treats every change of state as a fresh start. Going from Slow to Fast while the overlay is fully shown sets `alpha` to 0, so the images vanish and fade in again over 0.5 s with the default `BLEND_IN_SPEED` of 2. The same check treats Normal as a change too. Take a fade-out that has run for 0.1 s from full: alpha is 1 − 0.1 × 4 = 0.6. Calling `PlaySlow` then drops it to 0 and takes 0.5 s to climb back, which shows as a dip. The new behaviour keeps 0.6 and reaches 1 after another 0.2 s.

The colour also snaps. `PlayFast` assigns `fastColor` directly, and the alpha in that assignment is the colour's own. If this component's `Update` has already run in the current frame, the images render one frame at the raw colour and its own alpha before `Update` overwrites the alpha with the fade value. There is no blending between the two tints, even though both states share the same images and animation.

`PlayNormal` never clears `fadeIn`. When it is called during a fade-in, both branches of `Update` run in the same frame. The net change per second is +2 − 4 = −2, so a fade-out from 0.5 takes 0.25 s instead of the 0.125 s that `BLEND_OUT_SPEED` promises. Lastly, neither branch clamps. A fade-in ends slightly above 1, for example 1.03 with a large frame time, and the following fade-out spends a moment above full opacity before anything changes on screen.

I want one code path for both tints. `PlaySlow` and `PlayFast` become one-line calls into a private `Play(newState, color)`, so the two copies can no longer drift apart. Inside it I decide whether anything is on screen. That is true when `leftImage` is active and `alpha` is above 0. If nothing is shown, the fade starts from 0 with the new colour as both the start and the target, as it does today. If the overlay is showing and the state changes, `alpha` is kept. The colour then blends from what is currently shown to the new tint.

For the tint I keep a `fromColor`, a `toColor` and a progress value `colorBlend` from 0 to 1. Progress advances at a new public `COLOR_BLEND_SPEED`, defaulting to 4, in the same style as the other speed fields. A colour change therefore takes 0.25 s, which is as quick as the fade-out. In the Slow-to-Fast example, alpha stays at 1 the whole time and the tint moves from `slowColor` to `fastColor` over 0.25 s. Today the same call blanks the overlay and takes 0.5 s to bring it back.

The other option the code suggests is to keep reading the colour back from `leftImage` each frame and lerp the image colour in place. I prefer an explicit start and target colour. Reading back the image colour mixes in whatever alpha it held, and a second change mid-blend would work from a value that was already partly overwritten. With `fromColor` set to the currently blended colour at the moment of change, a Slow → Fast → Slow sequence mid-blend continues smoothly from what is on screen.

The final colour is always the blended RGB with `alpha` as its alpha. This matches today, where the fade alpha replaces the colour's own alpha rather than scaling it. A small `ApplyColor` helper writes that one colour to both images, so the "both images share one alpha" property stays true. `Play` calls it immediately, so no frame ever shows the raw tint at its own alpha. `Update` calls it every frame after advancing the blend and the fades. The `Graphic.color` setter probably skips redundant writes, so this should not dirty the canvas while nothing changes, though that is worth checking in the profiler.

In `Update`, the fade-in and fade-out steps become clamped with `Mathf.Min` and `Mathf.Max`, so alpha stays inside 0..1. The existing stop conditions `alpha >= 1.0f` and `alpha <= 0.0f` then trigger exactly at the bounds. `PlayNormal` now also clears `fadeIn`, so a fade-out always runs at `BLEND_OUT_SPEED` alone. Its comment about continuing from the current alpha remains true. `fadeIn` and `fadeOut` stay public fields with the same meaning, since the inspector or other code may read them. In `Play`, `fadeIn` is set only while `alpha` is below 1, so re-requesting an active state that has finished fading in does not restart anything. That matches the current "same state keeps the current alpha" rule.

Edge cases: calling `PlaySlow` and then `PlayFast` in the same frame finds `alpha` still at 0, so the overlay simply starts fresh in the fast colour. Calling `PlayNormal` while already hidden sets `fadeOut`. The clamped step keeps alpha at 0 and deactivates the already inactive images, which is harmless, whereas today alpha drifts slightly negative. `Awake` now also initialises `alpha` and sets `colorBlend` to 1, so the first blend does not start from an unset colour. Callers only use `PlaySlow`, `PlayFast` and `PlayNormal` with no arguments, and those signatures stay as they are.

A play-mode test should pin down these behaviours. Alpha never leaves 0..1 over a full fade-in and fade-out. `PlayFast` after a completed `PlaySlow` keeps alpha at 1 and ends on `fastColor` RGB after about 1 / `COLOR_BLEND_SPEED` seconds. `PlayNormal` at alpha 0.5 during a fade-in deactivates the images after about 0.5 / `BLEND_OUT_SPEED` seconds. Re-entering Slow during a fade-out never lowers alpha below its value at the call.

@@ -22,9 +22,15 @@
 
     public float BLEND_IN_SPEED = 2.0f;
     public float BLEND_OUT_SPEED = 4.0f;
+    public float COLOR_BLEND_SPEED = 4.0f;
 
     private float alpha;
     private KaliEffectState state;
+    // Colour shown when the current colour blend started, the colour it blends towards,
+    // and how far along the blend is (1 means the target colour is reached).
+    private Color fromColor;
+    private Color toColor;
+    private float colorBlend = 1.0f;
 
     public bool fadeOut = false;
     public bool fadeIn = false;
@@ -33,6 +39,8 @@
     {
         fadeIn = false;
         fadeOut = false;
+        alpha = 0f;
+        colorBlend = 1.0f;
         state = KaliEffectState.Normal;
         anim.enabled = false;
         leftImage.gameObject.SetActive(false);
@@ -41,38 +49,55 @@
        
     public void PlaySlow()
     {
+        Play(KaliEffectState.Slow, slowColor);
+    }
+
+    public void PlayFast()
+    {
+        Play(KaliEffectState.Fast, fastColor);
+    }
+
+    private void Play(KaliEffectState newState, Color32 color)
+    {
         anim.Play("TurnAround", 0, 0f);
         anim.enabled = true;
-        // The fade restarts from 0 only when the effect changes. Calling it again in the same
-        // state keeps the current alpha.
-        if (state != KaliEffectState.Slow)
+        bool visible = leftImage.gameObject.activeSelf && alpha > 0f;
+        if (!visible)
         {
+            // Nothing is on screen, so the fade starts from 0 in the new colour.
             alpha = 0f;
-            fadeIn = true;
-            fadeOut = false;
+            fromColor = color;
+            toColor = color;
+            colorBlend = 1.0f;
         }
-        state = KaliEffectState.Slow;
-        leftImage.color = slowColor;
-        rightImage.color = slowColor;
+        else if (newState != state)
+        {
+            // The images are still showing (fading in, fully in or fading out), so keep the
+            // current alpha and blend from the colour shown now to the new one.
+            fromColor = CurrentColor();
+            toColor = color;
+            colorBlend = 0.0f;
+        }
+        state = newState;
+        fadeIn = alpha < 1.0f;
+        fadeOut = false;
+        ApplyColor();
         leftImage.gameObject.SetActive(true);
         rightImage.gameObject.SetActive(true);
     }
 
-    public void PlayFast()
+    private Color CurrentColor()
     {
-        anim.Play("TurnAround", 0, 0f);
-        anim.enabled = true;
-        if (state != KaliEffectState.Fast)
-        {
-            fadeIn = true;
-            alpha = 0f;
-            fadeOut = false;
-        }
-        state = KaliEffectState.Fast;
-        leftImage.color = fastColor;
-        rightImage.color = fastColor;
-        leftImage.gameObject.SetActive(true);
-        rightImage.gameObject.SetActive(true);
+        return Color.Lerp(fromColor, toColor, colorBlend);
+    }
+
+    private void ApplyColor()
+    {
+        // Both images always share one colour and one alpha.
+        Color newColor = CurrentColor();
+        newColor.a = alpha;
+        leftImage.color = newColor;
+        rightImage.color = newColor;
     }
    
     public void PlayNormal()
@@ -81,20 +106,22 @@
         // reaches 0.
         state = KaliEffectState.Normal;
         anim.enabled = false;
+        // A fade in that is still running stops, so the fade out runs at BLEND_OUT_SPEED alone.
+        fadeIn = false;
         fadeOut = true;
     }
 
     private void Update()
     {
-        // With the defaults, fading in takes 0.5 s and fading out takes 0.25 s.
+        // With the defaults, fading in takes 0.5 s, fading out takes 0.25 s and switching
+        // colour takes 0.25 s. Alpha stays within 0 and 1.
+        if (colorBlend < 1.0f)
+        {
+            colorBlend = Mathf.Min(1.0f, colorBlend + Time.deltaTime * COLOR_BLEND_SPEED);
+        }
         if (fadeIn)
         {
-            alpha += Time.deltaTime * BLEND_IN_SPEED;
-            // Both images take their colour from leftImage, so they always share one alpha.
-            Color newColor =  leftImage.color;
-            newColor.a = alpha;
-            leftImage.color = newColor;
-            rightImage.color = newColor;
+            alpha = Mathf.Min(1.0f, alpha + Time.deltaTime * BLEND_IN_SPEED);
             if (alpha >= 1.0f)
             {
                 fadeIn = false;
@@ -102,11 +129,7 @@
         }
         if (fadeOut)
         {
-            alpha -= Time.deltaTime * BLEND_OUT_SPEED;
-            Color newColor =  leftImage.color;
-            newColor.a = alpha;
-            leftImage.color = newColor;
-            rightImage.color = newColor;
+            alpha = Mathf.Max(0.0f, alpha - Time.deltaTime * BLEND_OUT_SPEED);
             if (alpha <= 0.0f)
             {
                 leftImage.gameObject.SetActive(false);
@@ -114,5 +137,6 @@
                 fadeOut = false;
             }
         }
+        ApplyColor();
     }
 }
